When only one banner is loaded, the next and previous buttons still show, and both a press and the auto-advance step slide that banner away only to bring the same one back. That looks broken to players. With exactly one page, hide the two buttons, keep the page at 0 and start no transition. Other page counts should page as they do now.

The only condition that stops a page move today is bannerAnim.IsTweenFinished. Once the animation is idle, OnClickNext raises CurrentPage, calls ValidatePageRange and then fires OnClick(true), however many pages there are. SetMaxPage just stores the number. With a MaxPage of 1 and CurrentPage at 0, a press takes the page to 1, the wrap within MaxPage brings it back to 0, and subscribers are still told that a move to the next page happened. Nothing has changed, but the animation probably plays anyway.

Hiding the buttons in SetMaxPage is the obvious half, since the window passes the banner count there. It is not sufficient, because the window also calls OnClickNext directly from its auto-advance timer, and that call does not depend on a visible button. So the handlers have to refuse the move too. I prefer one private check, CanMovePage, used by both directions, over suppressing only the OnClick call: a page that moves without a notification, or a notification without a move, would break the rule that subscribers see the updated CurrentPage.

The condition has to be exactly one page, not "one or fewer". A count of 0 passes the new check whenever the tween is finished, so that case keeps depending on the animation alone, as now. There is a trap in the single-page case, though: if CurrentPage is already 2 when SetMaxPage(1) arrives, refusing all moves would leave it at 2 for good, whereas today the next press wraps it to 0. The window picks the lit icon by comparing its index with CurrentPage, so a stuck value would leave no icon lit. SetMaxPage therefore puts CurrentPage at 0 when the count is 1. It does not fire OnClick for that, because it is not a transition in either direction. For larger counts I leave CurrentPage alone.

With the new lines, SetMaxPage(1) makes both buttons inactive, and a later OnClickNext() returns early with CurrentPage still 0 and no callback. With SetMaxPage(3) and CurrentPage at 0, both buttons are active and OnClickNext() gives page 1 and OnClick(true), the same as before. Because any count other than 1 sets the buttons active, going from one banner to several brings them back; it also means a button that was inactive for some other reason is switched on by that call. I should check that no scene relies on that. The timer should also be checked: if it restarts only from the OnClick callback, it may keep calling OnClickNext with a single banner, which is harmless but repeated.

A test should pin down the single-page case in both directions with the animation idle, the reset from page 2 to 0, the buttons returning when the count goes from 1 to 3, and a count of 0 still firing OnClick. The header comment names the running animation as the only reason a press is ignored, so it needs the single-page case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current banner page, wraps it within MaxPage, and turns the next and previous buttons
  * into OnClick calls that carry the direction. Presses are ignored while the banner animation's
- * IsTweenFinished is false; otherwise the page moves first, so subscribers already see the updated
+ * IsTweenFinished is false, and also while there is exactly one page, when both buttons are hidden;
+ * otherwise the page moves first, so subscribers already see the updated
  * CurrentPage.
  */
 using System;
@@ -60,12 +61,13 @@
     /// <param name="go"></param>
     public void OnClickNext(GameObject go = null)
     {
-        if (!bannerAnim.IsTweenFinished)
+        if (!CanMovePage())
         {
             return;
         }
 
-        // The window's auto-advance timer also calls OnClickNext, passing no GameObject.
+        // The window's auto-advance timer also calls OnClickNext, passing no GameObject, so hiding
+        // the buttons alone would not keep a single banner still.
         ++CurrentPage;
         ValidatePageRange();
         OnClick(true);
@@ -77,7 +79,7 @@
     /// <param name="go"></param>
     public void OnClickPrev(GameObject go = null)
     {
-        if (!bannerAnim.IsTweenFinished)
+        if (!CanMovePage())
         {
             return;
         }
@@ -89,10 +91,30 @@
 
     /// <summary>
     /// ページ数を保存する
+    /// 1ページしかない場合は遷移先が無いため、前後ボタンを隠す
     /// </summary>
     public void SetMaxPage(int num)
     {
         MaxPage = num;
+
+        var isSinglePage = MaxPage == 1;
+        NextButton.SetActive(!isSinglePage);
+        PrevButton.SetActive(!isSinglePage);
+
+        // No later move can wrap the page back once there is only one, so it is reset here.
+        if (isSinglePage)
+        {
+            CurrentPage = 0;
+        }
+    }
+
+    /// <summary>
+    /// ページ遷移が可能かどうか
+    /// </summary>
+    private bool CanMovePage()
+    {
+        // Only a count of exactly 1 blocks the move; 0 means that no count has been set yet.
+        return bannerAnim.IsTweenFinished && MaxPage != 1;
     }
 
     /// <summary>
